A new LookupInfo starts with whatever bytes its native allocation holds, and one that has served a lookup cannot be returned to an empty state. Callers should be able to empty an instance and reuse it, and new instances should start equally empty, so no stale data reaches a lookup.

The constructor takes 48 bytes from NativeMethods.@new and stores the pointer, nothing more. That call is probably a plain operator new, which promises nothing about the contents, so every field holds leftover data until something writes to it. The only code here that frees both hName and hType is OnDispose, which goes straight on to ReleaseUnmanaged. Letting go of the strings therefore also means giving up the record, and reuse for an unrelated lookup has no clean starting point.

I want one definition of empty, used both at construction and on request. A public Reset frees the two strings and writes zero to all 48 bytes, and the constructor calls it right after allocating. At that moment hName and hType are still IntPtr.Zero, so the freeing step does nothing. Assigning a null name instead would probably clear only the name and leave the rest of the record as the last lookup left it. The freeing code moves into FreeStrings, so disposal and Reset share it, and OnDispose still frees the strings first and releases the record second.

Take a block whose bytes are all 0xCD when it is allocated. Today the new instance keeps 48 bytes of 0xCD, and a pointer read from it is garbage; with the change all 48 are 0. Take an instance whose ObjectName is "Calculator": after Reset its string is freed, hName is IntPtr.Zero and the record no longer points at the freed memory. ObjectName should then read as an empty string, since the string constructor gives that for a null sbyte pointer. The same applies to an instance whose name was never set.

Callers already set "Calculator" and then "Gateway" on one instance, and that keeps working. If native code stores pointers it owns in the record, Reset drops them without freeing them, and whether that ever happens still has to be checked. A test should set a name, call Reset, expect an empty name and 48 zero bytes behind NativePtr, then set a second name, read it back and dispose.

@@ -13,9 +13,28 @@
         public LookupInfo()
         {
             mLookupInfoNativePtr = (TorlaRel.LookupInfo*)NativeMethods.@new(48);
+            Reset();
+        }
+
+        // Returns the record to its empty state, so that the same instance can serve another lookup.
+        public void Reset()
+        {
+            FreeStrings();
+
+            byte* record = (byte*)mLookupInfoNativePtr;
+            for (int i = 0; i < 48; i++)
+            {
+                record[i] = 0;
+            }
         }
 
         private void OnDispose()
+        {
+            FreeStrings();
+            ReleaseUnmanaged();
+        }
+
+        private void FreeStrings()
         {
             if (hName != IntPtr.Zero)
             {
@@ -28,8 +47,6 @@
                 Marshal.FreeHGlobal(hType);
                 hType = IntPtr.Zero;
             }
-
-            ReleaseUnmanaged();
         }
 
         public string ObjectName
